The main window can show a location's pictures in the viewer, but it gives no way to open the folder that holds them in the desktop's file browser. Someone who wants to copy files elsewhere has to hunt for it by hand. Please offer this for the selected location in the Location menu, in the location list's context menu and with Ctrl+Enter in the list, which today does the same as Enter. It should say so when the folder is gone. It must also work on Linux under current Mono, and the existing favorites folder command should open there the same way.

The location list already answers two keys: Delete goes to deleteLocationButton_Click, and Enter goes to OnCameraLocationListDblClk, which its summary describes as opening the location's pictures. The Location menu and the context menu only set the state of items that exist already. None of these handlers passes the location's folder to the desktop. The only folder that gets that treatment is the favorites one, where openFavoritesMenuItem_Click creates the directory and starts it with Process.Start.

The information needed is within reach. The program turns the selected entry's text into an index with CurrentSite.IsLocation, and CurrentSite.LocationPaths() gives the path for that index. Deleting a location probably relies on the same pair to find the folder it removes, so I take that path to be the directory holding the pictures. No new state about locations is needed.

How to start the file browser needs more thought. The user guide handler carries a comment saying that Mono 6.6 and later no longer hand a document to the desktop's handler on Linux, and it calls xdg-open itself there. The favorites command has no such branch: it calls Process.Start(favoritesPath) on every platform. If I copied the favorites code for locations, the new command would probably fail on exactly the systems the guide already caters for.

So I move the platform choice out of the guide handler into one static method, OpenWithDesktop, and let the guide, the favorites folder and the location folder all go through it. The Mono comment moves along with it, reworded to speak of a path instead of the guide. Each caller keeps its own catch, because the messages differ: the guide adds its own sentence and the path around the system's text, while the favorites command shows the bare exception message. Folding the error handling into the shared method would change one of those texts for no gain.

Take a favorites path of /srv/pics/My Favorite CALBEMEX Images on Linux. Today that string goes straight to Process.Start, which then depends on Mono finding a handler. Afterwards the program started is xdg-open with the argument "/srv/pics/My Favorite CALBEMEX Images", quotes included, so the spaces do not split it into several arguments. On Windows, a path such as C:\pics\My Favorite CALBEMEX Images reaches Process.Start unchanged, as it does now. For the guide, both branches issue the same calls as before.

The platform test is PlatformID.Unix, carried over as it stands. Mono on macOS can report that value too, and xdg-open is not normally present there, so the favorites command would show an error message on such a machine. The guide already behaves that way, and I doubt the program is meant to run there, so I do not widen the test here.

For the menus, I could declare the items in the designer code, but the popup handlers already adjust these menus as they open, so the items can be attached there. A MenuItem belongs to one parent at a time, which is why I use two: openFolderLocationItem for the Location menu and openFolderContextItem for the context menu. OfferOpenFolder takes the common base type Menu, so one method serves both. The items land at the end of each menu, leaving the order of the present entries alone.

Popup handlers run every time a menu opens, and the context menu's handler probably runs twice for one showing when the menu is opened from a button. Adding the item blindly would stack up duplicates, and each extra Click subscription would open the folder again. OfferOpenFolder therefore checks MenuItems.Contains first and subscribes only when it attaches the item. The enabled state is set on every call from SelectedItems.Count, so with nothing selected the item is greyed. In the context menu I make this call before the existing selection test, because the item also has to be disabled when that test fails.

For the keyboard I settle on Ctrl+Enter, since it sits beside Enter, which opens the same location's pictures. This does take something away: the present branch compares only e.KeyCode with Keys.Enter, so Ctrl+Enter currently enters it and opens the pictures. With the new branch placed first and also testing e.Control, Ctrl+Enter opens the folder, while Enter without Ctrl still falls through to OnCameraLocationListDblClk. The order matters, because after the plain test the new branch would never be reached. The handler's summary needs the third key as well.

The keyboard route can arrive with no selection, because the list can have focus while nothing is selected and no greyed menu item stands in the way. In that case the handler shows "Please select a location" as a warning and returns before it reads SelectedItems[0].

A folder can also vanish behind the program's back, renamed or removed in another tool. On Windows, starting a missing path raises Win32Exception, which the handler catches. On Linux, xdg-open itself starts without trouble and only then finds nothing to open, so no exception reaches the program and the user would see nothing happen. I test Directory.Exists beforehand and name the missing path in a message. Unlike the favorites command, I do not create the directory: an empty folder appearing in place of a location's pictures would mislead. The catch stays for cases such as xdg-open not being installed.

A test should open each menu twice and find the new item exactly once, enabled only while a location is selected. It should send Enter and Ctrl+Enter to the list and confirm that the former still leads to the pictures and the latter to the folder. The missing folder case deserves a check that the message appears and that no directory has been created. A manual check on Linux should cover a location and a favorites path that both contain spaces, along with the guide, since all three now depend on the same method.

@@ -147,11 +147,13 @@
         {
             EnableDisableLocationControls();
             addLocationMenu.Enabled = siteComboBox.SelectedIndex != -1;
+            OfferOpenFolder(menuItem13, openFolderLocationItem);
             menuItem14.Enabled = removePin.Enabled;
         }
 
         private void cameraLocationContextMenu_Popup(object sender, System.EventArgs e)
         {
+            OfferOpenFolder(cameraLocationContextMenu, openFolderContextItem);
             if (cameraLocationList.SelectedItems.Count > 0)
             {
                 EnableRemovePinMenuItem(CurrentSite.IsLocation(cameraLocationList.SelectedItems[0].Text));
@@ -181,13 +183,17 @@
         }
 
         /// <summary>
-        /// Delete removes the selected location; Enter opens its pictures.
+        /// Delete removes the selected location; Enter opens its pictures, Ctrl+Enter its folder.
         /// </summary>
         private void cameraLocationList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 deleteLocationButton_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                openLocationFolder_Click(sender, e);
             }
             else if (e.KeyCode == Keys.Enter)
             {
@@ -204,6 +210,72 @@
         private void viewImagesButton_Click(object sender, System.EventArgs e)
         {
             locationViewImagesMenu_Click(sender, e);
+        }
+
+        // A menu item has one parent, so the Location menu and the context menu each get their own.
+        private readonly MenuItem openFolderLocationItem = new MenuItem("Open Location Folder");
+        private readonly MenuItem openFolderContextItem = new MenuItem("Open Location Folder");
+
+        /// <summary>
+        /// Puts the open folder item at the end of a menu the first time the menu pops up, and
+        /// enables it only while a location is selected.
+        /// </summary>
+        private void OfferOpenFolder(Menu menu, MenuItem item)
+        {
+            if (!menu.MenuItems.Contains(item))
+            {
+                item.Click += openLocationFolder_Click;
+                menu.MenuItems.Add(item);
+            }
+            item.Enabled = cameraLocationList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Hands the selected location's folder to the desktop's file browser.
+        /// </summary>
+        private void openLocationFolder_Click(object sender, System.EventArgs e)
+        {
+            if (0 == cameraLocationList.SelectedItems.Count)
+            {
+                MessageBox.Show("Please select a location", MapViewConstants.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int index = CurrentSite.IsLocation(cameraLocationList.SelectedItems[0].Text);
+            string locationPath = CurrentSite.LocationPaths()[index];
+            // xdg-open reports a missing folder only in its exit code, so it is looked for here.
+            if (!Directory.Exists(locationPath))
+            {
+                MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "The folder {0} does not exist.", locationPath),
+                    MapViewConstants.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                OpenWithDesktop(locationPath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, MapViewConstants.APPNAME);
+            }
+        }
+
+        /// <summary>
+        /// Opens a document or folder with the desktop's handler for it.
+        /// </summary>
+        private static void OpenWithDesktop(string path)
+        {
+            // Mono 6.6 and later no longer hand a document to the desktop's handler on Linux
+            // (mono/mono#19836), so there the path goes to xdg-open itself.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                Process.Start("xdg-open", "\"" + path + "\"");
+            }
+            else
+            {
+                Process.Start(path);
+            }
         }
 
         private void viewLocationImagesLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -329,7 +401,7 @@
             Directory.CreateDirectory(favoritesPath);
             try
             {
-                Process.Start(favoritesPath);
+                OpenWithDesktop(favoritesPath);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -486,16 +558,7 @@
             string guide = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Help", "UserGuide.html");
             try
             {
-                // Mono 6.6 and later no longer hand a document to the desktop's handler on Linux
-                // (mono/mono#19836), so there the guide goes to xdg-open itself.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                {
-                    Process.Start("xdg-open", "\"" + guide + "\"");
-                }
-                else
-                {
-                    Process.Start(guide);
-                }
+                OpenWithDesktop(guide);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
